When MacroIndustryView is disposed, one failing release abandons everything after it. The search callback can stay registered, the LoadIn handler can stay attached, the components container can stay alive, and base.Dispose may never run, even though the caller sees a normal return. A failure while releasing one group of resources should no longer prevent the later groups or the base class teardown from running, and the search box should be disposed even if its callback cannot be unregistered. Failures must still be logged, not thrown, and the release order must stay as it is.

Dispose currently puts every step, from the first field to base.Dispose(disposing), inside a single try. Its catch calls Logger.Write(ex) and does nothing else. Swallowing the exception is a reasonable choice for a teardown method, but the scope of the try is wrong. The first exception jumps straight to the catch, so everything written after the failing call is skipped, and the most important steps are the ones written last.

Those last steps are the search callback removal, the LoadIn detachment, components.Dispose() and base.Dispose(disposing). The first cuts the search box's reference to this view's callback, the second takes the view's own handler off its LoadIn event, and the last one lets the base class release what it owns. ControlBase is probably a Windows Forms control underneath, in which case base.Dispose is what destroys the window handle and disposes the child controls. Skipping it costs far more than skipping one button or grid column.

The failure is also hard to recover from. Dispose returns normally, so the caller believes that the view is gone. If ControlBase inherits the usual Component behaviour, the parameterless Dispose suppresses finalization once Dispose(true) returns, so no later finalizer run makes up for the missing base call. The only trace is one log entry, which does not say that the rest of the teardown was abandoned.

Take a concrete case: Dispose(true) is called and splitterControl1.Dispose() throws an InvalidOperationException. Under the present lines, control goes directly to the catch. searchTextBox keeps its OnSearchCallBack registration and is not disposed here, MacroIndustryView_LoadIn stays attached, components is not disposed and base.Dispose(true) is never called. With the teardown split into stages, the same exception is logged at the end of the designer stage. The search box, the LoadIn handler, components and base.Dispose(true) are then handled in their usual order.

I want the stages to follow the boundaries that the method already has. The data-side state and the objects released with it come first and end with newAddedTemplates. The designer-created controls come next and end with splitterControl1. The search box is third, the LoadIn handler and the components container are fourth, and base.Dispose is last. Each stage gets its own try and a catch that logs through Logger.Write, so the existing error handling is kept and only its reach becomes smaller.

A tempting smaller fix is to leave the big try alone and move base.Dispose into a finally. That guarantees the base call, but a failing splitter would still leave the callback registered and the components container undisposed. An exception from base.Dispose would also leave the method unless the finally had its own catch, whereas today such an exception is logged and swallowed. Once that extra catch is needed, separate stages are clearer and cover the other late steps as well.

The opposite extreme is to guard every single control. That would rewrite the whole method for little gain. If one designer control throws, the remaining controls of that stage are still skipped by their explicit calls. However, the components container and the base class now get their turn, and they probably cover most of those controls through the container and the child control collection. I accept that limit and state it in the comment at the top of the method, so nobody assumes that each control is isolated.

The search box needs slightly more care, because its teardown has two steps. Today, if UnRegisterSearchCallBack(OnSearchCallBack) throws, searchTextBox.Dispose() is skipped along with everything after it. A try/finally inside that block keeps the unregister call first, while the control is undisposed, and still disposes the control afterwards. The exception then reaches the catch of the search stage and is logged. If both calls throw, the exception from Dispose replaces the first one, so only the second is logged, which I consider acceptable for such a rare case.

The disposing flag keeps its present meaning. Only the components container checks it, and every other step runs for both values. With Dispose(false), components is left alone and base.Dispose(false) still closes the sequence. I keep the LoadIn removal in the same stage as components because removing a delegate that is not attached does nothing, so a separate guard there would bring no benefit. The removal also comes first in that stage, so a failing component cannot prevent it.

A second example shows the end of the method. Suppose Dispose(true) is called and components.Dispose() throws. At present base.Dispose(true) is skipped and one exception is logged. With the last stage separate, that exception is still logged once and base.Dispose(true) then runs. If base.Dispose(true) also throws, a second entry is written and the method still returns normally. More than one log entry for a single Dispose call is therefore the one new thing that someone reading the log can notice.

When nothing throws, the sequence of calls is exactly the same as today, so ordinary closing of the view does not change. ExportForm and TimeSetWindow each take a MacroIndustryView as their owner, and no signature that they depend on is touched. Several comments do become false, though: the file header mentions one try block, the summary speaks of ending the sequence, and the notes at the first try and at the final catch say that later steps do not run. They have to describe the stages instead.

A test should pin down the failure paths. One case can place a component whose Dispose throws in the components container, call Dispose() on the view, and check that no exception escapes and that the view's Disposed event has fired, assuming that ControlBase raises it in the standard way. A second case should make a designer control throw and check that the LoadIn handler is detached and that the search box no longer calls back. A third should make the unregister call throw and check that the search box is disposed anyway. A plain run without failures should confirm that nothing is logged.

@@ -5,7 +5,8 @@
  * container. Then it disposes the designer-created bars, grids, columns, buttons, context menus
  * and their items, tab pages, repository editors, panels and splitters one at a time. Last it
  * detaches the search callback and the LoadIn handler, releases the components container and hands
- * over to base.Dispose, all inside one try block whose catch only logs.
+ * over to base.Dispose. The work is split into stages, each in its own try block whose catch only
+ * logs, so a failure in one stage does not keep the later stages from running.
  */
 using System;
 using System.Windows.Forms;
@@ -35,14 +36,16 @@
         /// Only the components container depends on the disposing flag. Every other release below
         /// runs for both true and false. Each field gets its own null check before use, so a field
         /// that was never assigned is skipped and does not throw a NullReferenceException that
-        /// would end the sequence early.
+        /// would end its stage early. The stages are guarded separately and base.Dispose is the
+        /// last of them, so it is reached even when an earlier stage fails.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Every step, including base.Dispose, is inside this try. An exception from any call
-            // ends the sequence at that point, and the steps after it do not run. The catch writes
-            // the exception through Logger.Write and does not rethrow, so the caller of Dispose
-            // sees no failure.
+            // The release runs in stages: data-side state, designer controls, search box, LoadIn
+            // handler with the components container, and base.Dispose. An exception ends only the
+            // stage it occurs in: the remaining steps of that stage are skipped, and the next
+            // stage still runs. Each catch writes the exception through Logger.Write and does not
+            // rethrow, so the caller of Dispose sees no failure.
             try
             {
                 #region dispose
@@ -163,7 +166,15 @@
                 {
                     newAddedTemplates.Clear();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // The data-side stage failed. The designer controls are still released below.
+                Logger.Write(ex);
+            }
+
+            try
+            {
                 // From here on, each designer-created control or component is disposed in its own
                 // guarded block. The four bar dock controls are disposed before barManager1 below.
                 if (barDockControlTop != null)
@@ -971,19 +982,42 @@
                 {
                     splitterControl1.Dispose();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // A designer control failed. The callback, the handler, the components container
+                // and the base class still get their turn.
+                Logger.Write(ex);
+            }
+
+            try
+            {
                 // searchTextBox is the only control whose teardown has two steps. The registered
                 // callback is removed first, then the control is disposed.
                 if (searchTextBox != null)
                 {
-                    // The unregister call runs while searchTextBox is still undisposed and is
-                    // passed the same OnSearchCallBack method group used for this view.
-                    searchTextBox.UnRegisterSearchCallBack(OnSearchCallBack);
-                    searchTextBox.Dispose();
+                    try
+                    {
+                        // The unregister call runs while searchTextBox is still undisposed and is
+                        // passed the same OnSearchCallBack method group used for this view.
+                        searchTextBox.UnRegisterSearchCallBack(OnSearchCallBack);
+                    }
+                    finally
+                    {
+                        // The control is disposed even when the callback could not be removed.
+                        searchTextBox.Dispose();
+                    }
                 }
 
                 #endregion
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+            }
+
+            try
+            {
                 // Removing a delegate matches by target and method, so this new EventHandler
                 // instance removes an equal handler added earlier. If no such handler is attached,
                 // the removal does nothing and does not throw.
@@ -995,15 +1029,22 @@
                 {
                     components.Dispose();
                 }
-
-                // base.Dispose runs last, after all of this class's own fields have been released,
-                // so ControlBase's teardown follows the view's own.
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+            }
+
+            try
+            {
+                // base.Dispose runs last, after every stage above has either finished or been
+                // logged as failed, so ControlBase's teardown follows the view's own.
                 base.Dispose(disposing);
             }
             catch (Exception ex)
             {
-                // This records the exception that stopped the sequence. The method then returns
-                // normally, leaving every later field in whatever state it had.
+                // A failure in the base teardown is logged like the others, and the method then
+                // returns normally.
                 Logger.Write(ex);
             }
         }
